When the stop sequence finishes, the finishing callback fires whether or not MySQL actually went down. A caller has no way to tell a clean shutdown from a mysqld that is still running after the wait, short of checking the process list again. Callers need to be able to read the outcome of the last stop when the callback arrives.

At the end of the stop chain, MySQLStoppped polls IsProcessActiveByName up to ten times, one second apart. It then runs one more fresh query. If mysqld is still alive, the only effect is a log line saying it did not stop in the requested time. After that, finishedrequest is called unconditionally. The comment there says so plainly: callers cannot tell from the callback whether MySQL stopped. The callback is a parameterless HandleRequest, so the outcome cannot travel with it.

I want to keep the delegate type unchanged, because the same finishedrequest also serves the start chain and callers already construct the manager with it. So I will expose the outcome as a read-only public property with a private setter. MySQLStoppped already makes the decisive final query, so I will keep its result in a local. That local drives the existing log line, and its negation goes into the property just before finishedrequest fires. The callback runs on the same stop thread immediately afterwards, so it sees the value that was just written. The log text, the number of polls and the order of calls stay exactly as they are.

The property can go stale. If one stop succeeds and a later stop fails because the mysqladmin call errors out, mysqlnotstopped only logs, and finishedrequest is never reached. The property would then still say true from the earlier run. To prevent that, StopProcesses resets it to false before starting the stop thread. A stop that never reaches MySQLStoppped therefore leaves it false. When MySQL was not running at all, StopMySQL goes straight to MySQLStoppped. The final query there finds nothing, so the property becomes true, which matches reality. The start chain does not touch the property, and its docs say it describes the stop chain only.

Two examples. Say mysqld exits three seconds after the shutdown. The fourth pass finds it gone and the loop breaks. The final query returns false, nothing is logged, and the property becomes true before finishedrequest runs. Today the same callback fires, but there is no readable outcome. Now say mysqld is still alive after all ten passes. The final query returns true, and the "did not stopped in requested time" line is logged as before. The property is false when finishedrequest runs, whereas today that case looks identical to the first one from the caller's side.

A test should pin down three cases. The property is false immediately after StopProcesses is called. It is true when the process is gone at the final check. It is false when the process survives the wait. I also need to rewrite the comment above the finishedrequest call, because it claims callers cannot tell whether MySQL stopped, which will no longer be true.

@@ -30,6 +30,13 @@
         ServiceHelper.HandleRequest request = null;
         public ServiceHelper.HandleRequest finishedrequest = null;
         /// <summary>
+        /// Outcome of the last stop chain. Set just before the stop chain calls finishedrequest:
+        /// true when the final check found no live mysqld, false when it was still running after
+        /// the wait. StopProcesses resets it to false, so it stays false when the mysqladmin call
+        /// fails and finishedrequest is never reached. The start chain does not touch it.
+        /// </summary>
+        public bool MySQLStopConfirmed { get; private set; } = false;
+        /// <summary>
         /// Being static, an assignment here changes the fallback handler for every instance; the
         /// handler passed to a constructor goes into simpleExceptionHandler instead.
         /// </summary>
@@ -131,6 +138,9 @@
         public void StopProcesses(ServiceHelper.HandleRequest request, IWebServer server)
         {
             this.webServer = server;
+            // Cleared before the stop thread starts, so a result from an earlier stop is never
+            // reported for this one.
+            this.MySQLStopConfirmed = false;
 
             // A new Thread is a foreground thread by default, so it keeps the process alive until
             // the stop sequence finishes.
@@ -325,15 +335,18 @@
                 count++;
             }
 
-            // This is a fresh query rather than the loop's last result, so the message reflects
-            // the state after the final sleep.
-            if (ProccessHelper.IsProcessActiveByName(Constants.PROC_MYSQL, false, true, this.mySQLDataDir) == true)
+            // This is a fresh query rather than the loop's last result, so the message and
+            // MySQLStopConfirmed reflect the state after the final sleep.
+            bool stillActive = ProccessHelper.IsProcessActiveByName(Constants.PROC_MYSQL, false, true, this.mySQLDataDir) == true;
+            if (stillActive)
             {
                 SimpleLogger.Add2LogDirectly("MySQL did not stopped in requested time. Please try again later..");
             }
 
-            // Called whatever the outcome, so callers cannot tell from it whether MySQL actually
-            // stopped.
+            this.MySQLStopConfirmed = !stillActive;
+
+            // Called whatever the outcome; callers that need to know whether MySQL actually
+            // stopped read MySQLStopConfirmed from inside this callback.
             if (this.finishedrequest != null) this.finishedrequest();
         }
 
